A new ImageHeaderBlock whose value count is above 65535 is written with a truncated count, so the saved record identifies the wrong thing. New records should keep the full count when written. Records whose count fits in 16 bits must be written as they are today.

The constructor always passes 2 to the base constructor, whatever valueCount is. That argument is probably the value GetFlags() returns later, and in WriteContent a value of 2 selects the 16-bit branch, where ValueCount is cast to ushort. The parameter is a uint, so the constructor accepts counts that this branch cannot hold. The cast drops the high bits without any error.

WriteContent already has a branch for a flags value of 3, which is probably the one that writes the whole uint. The missing piece is that a new record never asks for it. I could throw for large counts, but that would reject values the record type can represent. Always using 3 would change the bytes of every small record and could trouble readers that only know the 16-bit form. So I pick the layout from the count when the record is built, and move up to 3 only when the count needs it.

With valueCount 70000, the present code passes 2 and writes 4464; with the new code the base gets 3, and the 32-bit branch should write 70000. With 65536 the present code writes 0, which also becomes a layout 3 record. With 65535 both versions pass 2 and write 65535, so the comparison has to be strictly greater than ushort.MaxValue. The helper returns a byte, which converts implicitly to the wider integer types the base constructor might declare. The comment about lost bits in the 16-bit branch stops being true, so it has to be reworded.

The program builds new records with an id as the count and later looks up references by ValueCount, so a truncated count can point at another item. Whether the reference records also store large ids in full still has to be checked. A test should write and reread records with counts 65535, 65536 and 70000, and check both the count and the flags value. It should also confirm that the record length accounts for the two extra bytes.

@@ -15,12 +15,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageHeaderBlock"/> class.
     /// </summary>
-    /// <param name="valueCount">Header value count.</param>
+    /// <param name="valueCount">Header value count. A count above 65535 selects the layout with a
+    /// 32-bit count.</param>
     /// <param name="marker">Four-character marker.</param>
     /// <param name="prefix">Prefix value.</param>
     /// <param name="container">Owning container.</param>
     internal ImageHeaderBlock(uint valueCount, string marker, string prefix, MetadataBoxContainer container)
-        : base(StringTable.GetTagName(-510293335), 2, 0, container)
+        : base(StringTable.GetTagName(-510293335), SelectLayout(valueCount), 0, container)
     {
         // The marker must be exactly four characters, to match the fixed four ASCII bytes read
         // back for it.
@@ -90,14 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the smallest layout that can store the count of a new record.
+    /// </summary>
+    /// <param name="valueCount">Header value count.</param>
+    /// <returns>3 when the count needs 32 bits, otherwise 2.</returns>
+    private static byte SelectLayout(uint valueCount)
+    {
+        return valueCount > ushort.MaxValue ? (byte)3 : (byte)2;
+    }
+
     protected override void WriteContent(Stream stream)
     {
         if (this.GetFlags() >= 2)
         {
             if (this.GetFlags() == 2)
             {
-                // The count is narrowed to 16 bits, so values above 65535 lose their high bits:
-                // 70000 is written as 4464.
+                // New records use this layout only when the count fits in 16 bits, and records read
+                // with it hold a 16-bit count, so the cast loses nothing.
                 this.StreamHandler.WriteBytes(stream, (ushort)this.ValueCount);
             }
             else if (this.GetFlags() == 3)
